Adding a section region to an arch creates a zero-length region at position 0, listed after regions further along. A new region should instead take over the second half of the last one, keeping its section and material, or the whole arch if none exist, so it is usable immediately.

Today m_view_RequestedRowAddition always builds the new region with `new Vector(0, 0, 0)` and length 0, using the first arch section and the first steel material. The row therefore describes no part of the arch. It also sits at the start while being added after the existing regions, so the list is out of positional order until the user types a better position. Any code that derives a length from the next row's position would probably go wrong on such a list.

I want the addition to leave a contiguous set of regions. Because the new region is added after the others, splitting the last one is the natural fit: it keeps the first half and the new region starts at its midpoint. Placing a zero-length region at the arch end would fix the order but still give the user an empty row. Splitting the longest region would need an insertion in the middle, and this method only uses Add. Once the new region has real length, the first catalogue section would silently alter half of the split region, so I copy Section_ID and Material_ID from it. I expect the constructor to take those same identifiers, which still has to be checked.

Take an arch of length 10 with one region from 0 to 10. The present lines add a region at 0 with length 0; the new ones leave the first with length 5 and add one at 5 with length 5. With positions 0, 3 and 7 and lengths 3, 4 and 3, the last becomes 1.5 long and the new one starts at 8.5 with length 1.5.

The last index must come from a fresh NumberOfChildren, because the naming loop can push `i` past the count. With no regions, the new one covers the whole arch with the first section and material. A last region of zero length still yields a zero-length one at the same position. With no arch section available, nothing is added or split. A test should pin down the split lengths, the start, the inherited identifiers, the unchanged total length and the no-region case.

@@ -196,16 +196,30 @@
         void m_view_RequestedRowAddition(object obj,EventArgs args){
             i_am_responsible = true;
             // The new region is named after the current count plus one, or further on if that name
-            // is already taken, starts at 0 with length 0, and uses the first arch section and
-            // first steel material. Nothing is added when there is no arch section.
+            // is already taken. It takes the second half of the last region, with the same section
+            // and material. Without any region it covers the whole arch, with the first arch section
+            // and first steel material. Nothing is added when there is no arch section.
             int i = m_elem.SectionRegions.NumberOfChildren;
             while (m_elem.SectionRegions.FindChild("reg" + (i + 1)) != null) i++;
             // Both results are copied into lists so they can be read by index.
             System.Collections.Generic.IList<string> arch_sections= new List<string>(m_sectionInfoProvider.GetArchSections());
             System.Collections.Generic.IList<string> materials = new List<string>(m_materialInfoProvider.GetMaterialsSteel());
             if (arch_sections.Count > 0){
-            m_elem.SectionRegions.Add(new SectionRegion("reg" + (i + 1), new Vector(0, 0, 0), 0, arch_sections[0]
-                , materials[0],m_elem.Mediator));
+            double start = 0;
+            double len = m_elem.Length();
+            string sect = arch_sections[0];
+            string mat = materials[0];
+            // i may have moved past the count while looking for a free name.
+            int n_sr = m_elem.SectionRegions.NumberOfChildren;
+            if (n_sr > 0){
+                SectionRegion last = (SectionRegion)(m_elem.SectionRegions[n_sr - 1]);
+                len = last.Length / 2;
+                start = last.RegionPosition.X + len;
+                last.Length = len;
+                sect = last.Section_ID;
+                mat = last.Material_ID;
+            }
+            m_elem.SectionRegions.Add(new SectionRegion("reg" + (i + 1), new Vector(start, 0, 0), len, sect, mat, m_elem.Mediator));
             m_elem.CONeedsUpdate = true;
             m_elem.Mediator.NotifyModification(m_elem);
             ShowModel();
